The semantic zoom controller keeps reporting a pending part after the view has left it. Once a zoom-in is nominated, panning away, zooming out, or even reaching the exit threshold leaves PendingPart naming the old part until something is confirmed or reset. Switching DeeperAllowed off inside a part leaves a deeper nomination standing too. PendingPart should name a part only while the latest update offers it, and should be null otherwise, so nobody acts on an offer that no longer holds. The decisions returned, and confirming a part by name, must keep working as they do.

PendingPart is meant to answer one question: is there a zoom-in on offer that nobody has confirmed yet? Today it answers a different one, namely which part was last offered since the latest confirm or reset. Update writes the property just before it returns Enter, and a comment in the exit branch says outright that the value is cleared only by ConfirmEnter, ConfirmExit or Reset. An update that returns None or Exit therefore leaves the old name in place.

That matters because the nomination is conditional by nature. It is made because the view is zoomed in and close to a part, and the doc on Enter says as much. As soon as a later update finds that this no longer holds, the offer is void, yet the property goes on presenting it as current. Anyone reading PendingPart outside the moment of an Enter decision gets a plausible but wrong answer, with no means of telling it from a live one.

The options the existing test uses make a good example: an enter zoom of 12, an exit zoom of 0.55 and a radius of 65. Update(12, "I", 40) returns Enter and PendingPart becomes "I". Suppose the user then pans away and the next update returns None. Under the present lines PendingPart is still "I"; under the new ones it is null. If the view comes back and the next update returns Enter again, the name returns with it.

The exit case is the more awkward one. Say the user is one level deep, a further part has been nominated, and zoom then falls to 0.5. The condition Level > 0 && zoom <= ExitZoom holds, so the decision is Exit. At present the controller asks the caller to step out while still advertising a part to step into, and that lasts until ConfirmExit. With the change the decision is the same Exit, but PendingPart is already null when the caller sees it.

The cause is structural: the decision and the nomination are separate results, and only one return path keeps them in step. I could write null before each of the other returns, but that repeats the same line in every branch and the next branch somebody adds would bring the bug back. So I want the nomination derived from the decision in a single place, whatever path produced it.

Setting PendingPart to null at the top of Update would also work and is shorter. I prefer not to, because the property would then be blanked and rewritten on every qualifying update, and the rule would be implied by the order of statements. Moving the threshold checks into a private method that only decides, and letting Update assign PendingPart from the outcome, states the rule directly. The checks keep their order and their conditions, so every input yields the decision it yields now.

There is a second way for a nomination to go stale without any update at all. DeeperAllowed is a plain auto-property, so switching it off while inside a part leaves a deeper nomination standing although deeper zoom has just been ruled out. With one level entered and "ii" pending, assigning false leaves "ii" there today; afterwards it gives null at once. The next update would tidy this up anyway, but a reader in between should not be misled.

That setter needs a condition on the level. The property is documented as applying once a part has been entered, so at the corpus's own view it has no bearing on a first-level offer, and turning it off there must not withdraw one. Hence the nomination is dropped only when the new value is false and Level is above zero. Inside a part, any pending name must have been nominated there, since ConfirmEnter and ConfirmExit both clear it when the level changes. Assigning true never touches it, which keeps the assignments in ConfirmExit and Reset harmless.

The caller side looks safe. The main window switches on the result of Update and copies PendingPart into a local in its Enter handling, which is exactly when the property is still set. The test reads it straight after an Enter decision as well. If the window animates before it confirms, further updates probably arrive in the meantime and may now clear the property, but the local copy is unaffected.

For the same reason ConfirmEnter must go on accepting whatever name it is given. It adds the part as passed and never checks it against PendingPart, and I am keeping that: a caller which has begun a zoom-in may finish it even though the nomination has lapsed since. Refusing would be a new failure for code that is correct today. The comment there should mention the lapsed case, because it becomes an ordinary situation.

Several comments have to move with the behaviour. The one in the exit branch becomes false and has to be replaced. The note beside the Enter return speaks of PendingPart being overwritten on the spot, which will now happen in Update. The summaries of None, Enter, PendingPart, DeeperAllowed and Update should all say when a nomination ends, and the PendingPart summary should describe a part name or null, since at present it reads as though the property were a flag.

Tests should pin the lifetime of the nomination more than the thresholds. I would cover Enter followed by None giving null, Enter for one part followed by Enter for another giving the second name, and a deeper nomination followed by Exit giving null before ConfirmExit is called. Two more belong to DeeperAllowed: switching it off inside a part clears the name, and switching it off at level 0 does not. A last one should confirm a part after its nomination has lapsed and check that Level still rises by one.

@@ -53,12 +53,17 @@
         /// </summary>
         public enum Decision
         {
-            /// <summary>No transition threshold has been reached.</summary>
+            /// <summary>
+            /// No transition threshold has been reached. A part nominated by
+            /// an earlier update is no longer nominated.
+            /// </summary>
             None,
             /// <summary>
             /// The view is zoomed in and close to a part -- the caller should
             /// begin zooming into the nominated part. Not yet committed;
             /// commit with <see cref="SemanticZoomController.ConfirmEnter"/>.
+            /// The nomination lapses at the first later update that does not
+            /// return this again.
             /// </summary>
             Enter,
             /// <summary>
@@ -71,6 +76,7 @@
 
         private readonly Options _options;
         private readonly List<string> _path = new();
+        private bool _deeperAllowed = true;
 
         /// <summary>
         /// Creates a controller with the given tunables, or the defaults.
@@ -104,20 +110,41 @@
         public string? CurrentPart => _path.Count > 0 ? _path[^1] : null;
 
         /// <summary>
-        /// A zoom-in has been nominated but not yet confirmed.
+        /// The part the latest <see cref="Update"/> nominated for a zoom-in
+        /// that is not yet confirmed, or null if there is none. Cleared by
+        /// any update that does not return <see cref="Decision.Enter"/>, by
+        /// <see cref="ConfirmEnter"/>, <see cref="ConfirmExit"/> and
+        /// <see cref="Reset"/>, and when <see cref="DeeperAllowed"/> is
+        /// turned off inside a part.
         /// </summary>
         public string? PendingPart { get; private set; }
 
         /// <summary>
         /// When false, no deeper zoom-in is offered once a part has been
         /// entered. Reset to true by <see cref="ConfirmExit"/> and
-        /// <see cref="Reset"/>.
-        /// </summary>
-        public bool DeeperAllowed { get; set; } = true;
+        /// <see cref="Reset"/>. Turning it off inside a part also withdraws
+        /// a pending nomination, since it would no longer be offered.
+        /// </summary>
+        public bool DeeperAllowed
+        {
+            get => _deeperAllowed;
+            set
+            {
+                _deeperAllowed = value;
+                //inside a part, anything pending lies deeper, which is now
+                //ruled out; at level 0 the setting has no bearing on it
+                if (!value && Level > 0)
+                {
+                    PendingPart = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Decides whether the current view state warrants entering the
-        /// nominated part or stepping back out.
+        /// nominated part or stepping back out. Afterwards
+        /// <see cref="PendingPart"/> names the nearest part if the decision
+        /// is <see cref="Decision.Enter"/>, and is null otherwise.
         /// </summary>
         /// <param name="zoom">Current view zoom level.</param>
         /// <param name="nearestPart">
@@ -128,12 +155,27 @@
         /// </param>
         public Decision Update(double zoom, string? nearestPart, double distancePixels)
         {
+            Decision decision = Decide(zoom, nearestPart, distancePixels);
+
+            // The nomination always follows the latest decision, so a part the view has since
+            // left does not stay pending.
+            PendingPart = decision == Decision.Enter ? nearestPart : null;
+            return decision;
+        }
+
+        /// <summary>
+        /// Checks the view state against the thresholds, stepping out before
+        /// going deeper. Changes no state; <see cref="Update"/> records the
+        /// nomination that goes with the outcome.
+        /// </summary>
+        private Decision Decide(double zoom, string? nearestPart, double distancePixels)
+        {
             //zoomed in somewhere, and zoom has dropped to the exit
             //threshold -- step back one level regardless of what is nearby
             if (Level > 0 && zoom <= _options.ExitZoom)
             {
-                // Exit leaves PendingPart untouched. It is cleared only by ConfirmEnter,
-                // ConfirmExit or Reset.
+                // Exit outranks any part nearby, so a deeper nomination made earlier lapses here
+                // as well, before the exit is confirmed.
                 return Decision.Exit;
             }
 
@@ -166,8 +208,7 @@
             }
 
             // Enter is returned again on every qualifying update until it is confirmed. Each time
-            // PendingPart is overwritten with the current nearest part.
-            PendingPart = nearestPart;
+            // Update nominates whichever part is nearest then.
             return Decision.Enter;
         }
 
@@ -178,7 +219,8 @@
         public void ConfirmEnter(string part)
         {
             // The given part is added as passed, even if it differs from PendingPart or repeats a
-            // level already entered.
+            // level already entered. Its nomination may also have lapsed since the caller began
+            // zooming in; the zoom-in can still be committed.
             _path.Add(part);
             PendingPart = null;
         }
